Picking the game's language from the device locale is too literal, and the script flags are never kept up to date. The locale and the catalogue names are compared case by case, so an upper-case language or a lower-case country finds nothing. A device in a region the catalogue lacks, such as en-AU when only en-GB is shipped, falls through to the manual language menu. A locale without a country keeps the country from an earlier call. The Japanese and Arabic flags are never set here, even when Japanese is active. Detection should be forgiving, and the flags should follow whichever language is actually active.

LanguageDetection reads the locale from the microedition.locale property, falling back to the default Java locale, and splits it by hand. It looks for the first dash, else the first underscore, takes everything before it as the language and takes the next segment as the country. With no separator, the whole string becomes ms_zLanguage and ms_zCountry is left as it was. The code then builds "/" + language + "-" + country + ".lng" and compares it with plain Equals against every catalogue entry. If that fails, it tries "/" + language + ".lng" the same way.

Several weaknesses follow directly from those lines. The comparison is case-sensitive in both parts. A locale reported as "EN_us" yields language "EN" and country "us", so "/EN-us.lng" is tried and then "/EN.lng". Neither equals "/en-US.lng" or "/en.lng", and detection returns false.

A null country is concatenated as an empty string, so the code looks for the meaningless "/en-.lng". The comment above it admits this. Because a locale without a separator never touches ms_zCountry, a second call could combine a fresh language with a stale country.

There is also no step between "exact region" and "bare language". A device set to en-AU, with a catalogue that lists only "/en-GB.lng", gets false, even though an English file is sitting right there. The program then drops into the manual language menu.

The script flags are the other half of the problem. ms_bJapaneseLanguage and ms_bArabicLanguage are declared false and nothing in this class ever assigns them. GetLanguageSpace picks U+3000 only when ms_bJapaneseLanguage is set, so with Japanese active GetLanguageSpace(2) still returns two ASCII spaces rather than two ideographic ones. The font code compares ms_zLanguage with "ja" directly, which shows that the language code is the real source of truth. The flags should be derived from it in one place.

I want the locale parsing to live in its own small routine. It trims the string, drops a POSIX encoding suffix after a dot ("ja_JP.UTF-8") and a modifier after an at sign ("de_DE@euro"), and treats underscore and dash alike. It lowercases the language and uppercases the country. A missing part comes back as an empty string instead of null or a leftover value, so ms_zCountry always describes the current locale.

Catalogue lookup goes through one helper that compares with OrdinalIgnoreCase. The order becomes: exact language-country with a dash, the same with an underscore, language only, and finally any entry beginning with "/" + language + "-" or "_". The last step is what lets en-AU land on "/en-GB.lng". The country steps run only when a country exists, so "/en-.lng" is never built.

I considered lowercasing the catalogue entries in LanguageLoadConfiguration instead of comparing case-insensitively. But those names are later passed to LanguageSectionLoad and turned into resource paths. Changing their case could break loading on a case-sensitive resource store, so only the comparison becomes lenient and the stored names stay untouched. I also considered putting the flag logic only in detection. The menu, however, lets the player choose a language by setting ms_iLanguage and calling LanguageSectionLoad directly, and a flag set only by detection would then be wrong after a manual switch. So a single private routine derives both flags from a language code. It lowercases the code and compares it with LANG_JP and a new LANG_AR ("ar"). Detection calls it when it finds a match. LanguageSectionLoad calls it whenever the file prefix it stores in ms_zLanguage is not "cf". The "cf" exception matters because the configuration load happens before detection and should not reset the flags of an already active language.

Some caller-visible differences are intended and need naming. After detection ms_zLanguage is lower-case and ms_zCountry is upper-case or empty, never null or stale. LanguageDetection can now return true, with an index, for locales that used to give false. GetLanguageSpace returns ideographic spaces once Japanese is active. ms_bArabicLanguage becomes true for Arabic, and the rendering code probably already branches on it. The early return when ms_iLanguage is not -1 stays, and so does the false result for a missing or empty language. An empty locale still ends in false, because the split yields an empty language.

Worked examples. With locale "EN_us" and a catalogue of "/en.lng", "/es.lng" and "/ja.lng", the present code tries "/EN-us.lng" and "/EN.lng" and returns false with ms_iLanguage at -1. The new code normalizes to "en" and "US", misses both country forms, finds "/en.lng" at index 0 and returns true. With "ja_JP.UTF-8" and a catalogue holding "/ja.lng", the old code stored the country as "JP.UTF" but still matched "/ja.lng" via the fallback, and left ms_bJapaneseLanguage false. The new code stores "JP", matches the same entry and sets ms_bJapaneseLanguage, so GetLanguageSpace(1) gives "\u3000".

For the edge cases, a locale like "-US" yields an empty language and detection returns false, as it effectively did before. A locale like "zh_CN_#Hans" becomes "zh" and "CN", because only the segment after the first separator is kept up to the next one. A one-letter language cannot accidentally prefix-match a longer code, because the prefix includes the trailing separator. If the property lookup and the default locale both give null, ms_zLanguage keeps its previous value, exactly as before.

The header comment and the summaries for ms_zLanguage and ms_zCountry need updating, because they would otherwise describe the old country behaviour. The detection summary should mention the lookup order and the flag side effect. The comment inside the split block that says ms_zCountry keeps its previous value becomes false and goes away with that block.

A test should pin down several things. Mixed-case locales resolve. A locale with an encoding suffix resolves. A regional locale falls back to a sibling regional file. A locale without a country clears ms_zCountry. Detection of a Japanese locale sets ms_bJapaneseLanguage. Loading a section of "/ja.lng" and then one of an English file turns the flag on and off again. Loading "/cf.lng" leaves the flags unchanged.

@@ -2,9 +2,13 @@
  * Loads localized UI strings from binary .lng resources under /txt and picks the language to use.
  * LanguageLoadConfiguration reads the language list from cf.lng first and fills the three parallel
  * static language tables. LanguageDetection needs those tables to map the device locale to an
- * index stored in ms_iLanguage. LanguageSectionLoad reads one section of a language file into a
- * caller's string array. All state is static and shared, and ms_zLanguage is written both by
- * detection and by every section load.
+ * index stored in ms_iLanguage; the locale is normalized first (separator, case, encoding and
+ * modifier suffixes) and matched against the catalogue without regard to case, trying the exact
+ * language-country file, then the language-only file, then any regional file of the same language.
+ * LanguageSectionLoad reads one section of a language file into a caller's string array. All state
+ * is static and shared, and ms_zLanguage is written both by detection and by every section load;
+ * whenever a real language becomes active the script flags ms_bJapaneseLanguage and
+ * ms_bArabicLanguage are derived from it.
  */
 using System;
 using System.Text;
@@ -118,7 +122,15 @@
 
 		private const string ms_zBlankString = "";
 		private const bool ALL_SECTIONS_IN_ONE_FILE = false;
+	    /// <summary>
+	    /// Code of the active language: the lower-case device language after detection, or the
+	    /// two characters taken from the file name after a section load.
+	    /// </summary>
 	    public static string ms_zLanguage;
+	    /// <summary>
+	    /// Upper-case country part of the device locale after detection, or an empty string when
+	    /// the locale names no country.
+	    /// </summary>
 	    public static string ms_zCountry;
 	    public static string[] ms_zLanguageTextFile = null;
 	    public static string[] ms_vTextLanguageWord = null;
@@ -130,6 +142,11 @@
 		public const string SPACE_J = "\u3000";
 		public const string SPACE = " ";
 		public const string LANG_JP = "ja";
+		/// <summary>
+		/// Language code that turns on ms_bArabicLanguage, as LANG_JP does for
+		/// ms_bJapaneseLanguage.
+		/// </summary>
+		public const string LANG_AR = "ar";
 
 		public static bool ms_bArabicLanguage = false;		
 		public static bool ms_bJapaneseLanguage = false;		
@@ -283,12 +300,19 @@
 		    if (!ms_zLanguage.Equals("cf") && _iLanguageSection == 0) {
 				ms_vTextAboutHelp[2] += Settings.ms_zAppVersion;
 		    }
+		    // A real language also sets the script flags, so a language picked from the menu
+		    // behaves like a detected one; the configuration file leaves them alone.
+		    if (!ms_zLanguage.Equals("cf")) {
+				LanguageScriptUpdate(ms_zLanguage);
+		    }
 			System.GC.Collect();
 	    }
 
 	    /// <summary>
 	    /// Maps the device locale to an index in ms_zLanguageTextFile, stores it in ms_iLanguage,
-	    /// and returns whether a match was found.
+	    /// and returns whether a match was found. Matching ignores case and tries the exact
+	    /// language-country file, the language-only file and then any regional file of the
+	    /// language; a match also sets the script flags from the detected language.
 	    /// </summary>
 	    public static bool LanguageDetection() {
 			if (ms_iLanguage != -1) return true;
@@ -300,54 +324,107 @@
 			}
 			
 			if (language != null) {
-			    // Splits a locale such as en-US or en_US into language en and country US, dropping
-			    // anything after a second separator.
-			    int div = language.IndexOf('-'); //$NON-NLS-1$
-			    if (div == -1) {
-			        div = language.IndexOf('_');
-			    }
-			    if (div != -1) {
-					ms_zLanguage = language.Substring(0, div);
-					language = language.Substring(div + 1);		
-					div = language.IndexOf('-'); //$NON-NLS-1$
-					if (div == -1) {
-						div = language.IndexOf('_');
-						ms_zCountry = (div == -1) ? language : language.Substring(0, div);
-					} else {
-						ms_zCountry = language.Substring(0, div);
-					}
-			    } else {
-					// With no separator the whole string becomes the language, and ms_zCountry
-					// keeps its previous value.
-					ms_zLanguage = language;
-			    }
+			    // Splits a locale such as en-US, en_US or ja_JP.UTF-8 into a lower-case language
+			    // and an upper-case country, dropping anything after a second separator. With no
+			    // separator the country becomes empty rather than keeping an earlier value.
+			    string lang;
+			    string country;
+			    LanguageLocaleSplit(language, out lang, out country);
+			    ms_zLanguage = lang;
+			    ms_zCountry = country;
 			}
 
 			if (ms_zLanguage != null && ms_zLanguage.Length != 0) {
 				ms_iLanguage = -1;
-				int i;
-
-				for (i=0; i<ms_zLanguageTextFile.Length; i++) {
-					// An exact language-country file wins, such as /en-US.lng; a null country
-					// concatenates as empty and gives /en-.lng.
-					if (("/" + ms_zLanguage + "-" + ms_zCountry + ".lng").Equals(ms_zLanguageTextFile[i])) {
-						ms_iLanguage = i;
-						break;
+
+				// An exact language-country file wins, such as /en-US.lng or /en_US.lng. Without a
+				// country this step is skipped instead of looking for /en-.lng.
+				if (ms_zCountry != null && ms_zCountry.Length != 0) {
+					ms_iLanguage = LanguageFileFind("/" + ms_zLanguage + "-" + ms_zCountry + ".lng");
+					if (ms_iLanguage == -1) {
+						ms_iLanguage = LanguageFileFind("/" + ms_zLanguage + "_" + ms_zCountry + ".lng");
 					}
 				}
 
 				// Otherwise it falls back to the language-only file, such as /en.lng.
 				if (ms_iLanguage == -1) {
-					for (i=0; i<ms_zLanguageTextFile.Length; i++) {
-						if (("/" + ms_zLanguage + ".lng").Equals(ms_zLanguageTextFile[i]))  {
-							ms_iLanguage = i;
-							break;
-						}
-					}				
+					ms_iLanguage = LanguageFileFind("/" + ms_zLanguage + ".lng");
+				}
+
+				// As a last resort any regional file of the same language is taken, so en-AU can
+				// still use /en-GB.lng when the catalogue has no plain /en.lng.
+				if (ms_iLanguage == -1) {
+					ms_iLanguage = LanguageFilePrefixFind(ms_zLanguage);
 				}
 			} else return false;
 
+			if (ms_iLanguage != -1) {
+				LanguageScriptUpdate(ms_zLanguage);
+			}
 			return !(ms_iLanguage == -1);
 	    }
+
+		/// <summary>
+		/// Splits a platform locale into language and country. Dash and underscore both count as
+		/// separators, an encoding (".UTF-8") or modifier ("@euro") suffix is dropped, the
+		/// language is lowercased and the country uppercased. A missing part is an empty string.
+		/// </summary>
+		private static void LanguageLocaleSplit(string _zLocale, out string _zLang, out string _zCountry) {
+			_zLang = "";
+			_zCountry = "";
+			if (_zLocale == null) return;
+
+			string locale = _zLocale.Trim();
+			int cut = locale.IndexOf('.');
+			if (cut != -1) locale = locale.Substring(0, cut);
+			cut = locale.IndexOf('@');
+			if (cut != -1) locale = locale.Substring(0, cut);
+			locale = locale.Replace('_', '-');
+
+			int div = locale.IndexOf('-');
+			if (div == -1) {
+				_zLang = locale.ToLowerInvariant();
+				return;
+			}
+			_zLang = locale.Substring(0, div).ToLowerInvariant();
+			string rest = locale.Substring(div + 1);
+			div = rest.IndexOf('-');
+			_zCountry = ((div == -1) ? rest : rest.Substring(0, div)).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the index of the catalogue entry equal to _zFileName ignoring case, or -1.
+		/// </summary>
+		private static int LanguageFileFind(string _zFileName) {
+			for (int i=0; i<ms_zLanguageTextFile.Length; i++) {
+				if (string.Equals(_zFileName, ms_zLanguageTextFile[i], global::System.StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first regional catalogue entry of a language, such as
+		/// /en-GB.lng or /en_GB.lng for en, ignoring case, or -1 when there is none.
+		/// </summary>
+		private static int LanguageFilePrefixFind(string _zLanguageCode) {
+			string dash = "/" + _zLanguageCode + "-";
+			string under = "/" + _zLanguageCode + "_";
+			for (int i=0; i<ms_zLanguageTextFile.Length; i++) {
+				string file = ms_zLanguageTextFile[i];
+				if (file == null) continue;
+				if (file.StartsWith(dash, global::System.StringComparison.OrdinalIgnoreCase)
+				    || file.StartsWith(under, global::System.StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets ms_bJapaneseLanguage and ms_bArabicLanguage from a language code, ignoring case.
+		/// </summary>
+		private static void LanguageScriptUpdate(string _zLanguageCode) {
+			string code = (_zLanguageCode == null) ? "" : _zLanguageCode.ToLowerInvariant();
+			ms_bJapaneseLanguage = code.Equals(LANG_JP);
+			ms_bArabicLanguage = code.Equals(LANG_AR);
+		}
 }
 }
